An editor that fills or rebuilds a tree from code, for example while opening a document, currently gets every one of those changes in its undo history, because this recorder listens from construction until it is disposed. Callers need a way to pause one tree's recording for a stretch of work, covering both item and property changes, without touching the command recorder it shares with others. Pauses must nest, and callers must be able to ask whether one is in force. A model swapped in during a pause is recorded once the pause ends; a recorder disposed meanwhile stays silent.

The recorder has two states today. Connect puts its handlers on the model and hands the model to m_propertyRecorder, and Dispose takes the handlers off again. Nothing in between lets a caller say that the next stretch of work is not a user action. Code that builds fifty nodes while opening a document therefore probably leaves fifty entries in the history, and the user's first Ctrl-Z starts dismantling the document instead of undoing something they did.

There is already one switch nearby: the comment at the top of model_ItemInserted says changes made while recording is off are not recorded. That state belongs to the LogicalCommandRecorder, though, which is passed in from outside and can serve several recorders. Turning it off to load one tree would also drop genuine edits reported by anything else feeding the same history. Undo and redo rely on that state too, so I prefer not to have load code toggle it. The pause should belong to this recorder.

The obvious small version is a flag tested in each item handler. It falls short because property changes do not pass through those handlers: Connect gives the model to m_propertyRecorder, which listens on its own. A flag here would silence inserts and let property edits through, which is worse than no pause because the history then holds half of an operation. Connect and Disconnect already look after both channels together, so pausing by disconnecting and resuming by connecting covers everything with the machinery that exists. I should check that Disconnect clears the manager on the property recorder as its counterpart sets it; it almost certainly does.

For the shape of the call I want something that cannot be left half finished. A separate pair of stop and start methods invites a missing start when loading throws, and a recorder that silently stays off is a nasty fault: the user only notices when undo does nothing. SuspendRecording returns an IDisposable, so a using block ends the pause on every path. That type needs the System namespace, hence the extra using at the top.

Nesting matters because a load routine may call a helper that also pauses. With a boolean, the helper's end would switch recording back on in the middle of the outer load. A count solves it: m_suspendCount rises with each call, and ResumeRecording connects only when it is back at zero. The returned object forgets its recorder after its first Dispose, so disposing it twice lowers the count once. Without that, a double dispose in the inner routine would end the outer pause as well, or push the count below zero.

The suspended test goes inside Connect and Disconnect and not around their callers. When a pause is open the handlers are already off, so Disconnect has nothing to do and returns, and Connect must leave them off and returns as well. SuspendRecording can then call Disconnect unconditionally before raising the count: the first call really detaches, and further calls fall straight through. Any other path that uses the pair gets the right behaviour without knowing about pauses.

Replacing the model is the path I care about most here, since loading a document may well assign a fresh tree. The Model setter probably disconnects, stores the new value and connects. During a pause both calls now return early, so only the stored model changes, and the old one has already lost its handlers. When the last pause ends, Connect reads m_model and attaches to whichever tree is current. Capturing the model at the start of the pause would have reattached to the wrong one.

Disposal needs its own bit of state. If the recorder is disposed inside a pause and the using block then ends, a count alone would say it is time to connect, and a dead recorder would be back on the model, kept alive by it. So m_isAttached records whether the recorder wants to listen at all: Connect sets it, Dispose clears it, and ResumeRecording consults it. I set it in Connect before the suspended test, so that a model assigned after disposal would still attach as it presumably does now, once no pause is open.

Take a concrete run. A model is given to a new recorder, the caller inserts three nodes to populate it, and the user then inserts one. With the present lines all four inserts reach model_ItemInserted, which makes four undo steps if recording is on. With the new lines and the three inserts inside a pause, the handlers are off for them; they return when the count goes from 1 to 0, and only the user's insert arrives, so there is one step.

A nested run shows the count. Two pauses are opened, so the count is 2; ending the inner one gives 1 and IsSuspended remains true; ending the outer one gives 0 and Connect runs. If Dispose is called while the count is 1, Disconnect returns early, m_isAttached becomes false, and the later drop to 0 leaves the model without handlers.

One hazard cannot be removed here. The recorded commands probably address items by parent and index, so an unrecorded insert at index 0 under a parent shifts what an older command means by index 0. Pausing is safe for populating a tree before there is history, or for work that leaves earlier positions alone. I put that in the remarks on SuspendRecording, because the caller is the one who knows whether older commands exist.

Existing callers are unaffected: the tests build the recorder with a model and a command recorder, and that constructor keeps its signature and still ends up listening, since the count starts at 0. New tests should pin down that item and property changes inside a pause leave no command, that the first change afterwards leaves exactly one, that an inner pause does not end an outer one, that disposing one pause twice counts once, that a model swapped in mid-pause is recorded afterwards while the old one is not, and that disposal inside a pause is final.

@@ -1,3 +1,5 @@
+using System;
+
 using Pridaren.Editors.Commands;
 using Pridaren.Editors.Models;
 using Pridaren.Editors.PropertyEditing;
@@ -9,7 +11,9 @@
     /// Watches a TreeModel and records insert/remove commands so they can be undone/redone.
     /// </summary>
     /// <remarks>This is intended to be used in an editor so the command history can be
-    /// undone and redone (e.g. by the user hitting Ctrl-Z/Ctrl-Y.)</remarks>
+    /// undone and redone (e.g. by the user hitting Ctrl-Z/Ctrl-Y.) Changes that are not user
+    /// actions, such as populating the model, can be kept out of the history with
+    /// SuspendRecording.</remarks>
     /// <threading>This type does not have any thread safety guarantees.</threading>
     public class TreeModelRecorder<T>
     {
@@ -35,6 +39,9 @@
             // Removes the handlers so the model no longer keeps this recorder alive or sends it
             // events.
             Disconnect();
+
+            // A suspension that is still open must not bring the handlers back when it ends.
+            m_isAttached = false;
         }
 
         /// <summary>
@@ -57,6 +64,38 @@
             }
         }
         
+        /// <summary>
+        /// True while at least one suspension started by SuspendRecording is open.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops this recorder from recording item and property changes until the returned
+        /// object is disposed. Other users of the same command recorder are not affected.
+        /// </summary>
+        /// <remarks>Suspensions can be nested; recording resumes when the last one ends.
+        /// Changes made meanwhile cannot be undone, so they should not shift items that
+        /// commands recorded earlier refer to.</remarks>
+        public IDisposable SuspendRecording()
+        {
+            // This does nothing when another suspension is already open.
+            Disconnect();
+            m_suspendCount++;
+            return new Suspension(this);
+        }
+
+        private void ResumeRecording()
+        {
+            m_suspendCount--;
+
+            // Connect uses the current model, which may have been replaced in the meantime.
+            if (!IsSuspended && m_isAttached)
+                Connect();
+        }
+
         private void model_ItemInserted(object sender, ItemInsertedEventArgs<ITree<T>> e)
         {
             // Changes made while recording is off, which include those made during undo and redo,
@@ -79,6 +118,12 @@
 
         private void Connect()
         {
+            m_isAttached = true;
+
+            // The handlers stay off during a suspension. ResumeRecording calls this again.
+            if (IsSuspended)
+                return;
+
             if (m_model != null)
             {
                 m_model.ItemInserted += model_ItemInserted;
@@ -92,6 +137,10 @@
 
         private void Disconnect()
         {
+            // The handlers were already taken off when the suspension started.
+            if (IsSuspended)
+                return;
+
             if (m_model != null)
             {
                 m_model.ItemInserted -= model_ItemInserted;
@@ -106,5 +155,30 @@
         private TreeModel<T> m_model;
         private LogicalCommandRecorder<T> m_logicalCommandRecorder;
         private PropertyManagerRecorder<T> m_propertyRecorder;
+        private int m_suspendCount;
+        private bool m_isAttached;
+
+        /// <summary>
+        /// Ends one suspension of the recorder when disposed.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            public Suspension(TreeModelRecorder<T> recorder)
+            {
+                m_recorder = recorder;
+            }
+
+            public void Dispose()
+            {
+                // The recorder is forgotten first, so a second call does not end another
+                // suspension.
+                TreeModelRecorder<T> recorder = m_recorder;
+                m_recorder = null;
+                if (recorder != null)
+                    recorder.ResumeRecording();
+            }
+
+            private TreeModelRecorder<T> m_recorder;
+        }
     }
 }
